A word that is wider than the space between the horizontal margins, such as a long path or web address, is not wrapped by the scroller. It stays on one row and runs past the right margin, so its end can be lost. If it is the first word of a line, a blank row also appears above it. Such words should continue on further rows, preferably after a natural separator, with no characters lost or added. A word that is merely pushed down by leading spaces should not leave a blank row either. Text whose words all fit, and deliberate blank lines, should look as they do today.

The wrapping loop in reset takes the words of one message line from a queue and keeps appending them to str. When the measured width of str is greater than this.Width - 2*_scrollMargins, it adds oldStr, which is the row before the new word, to rows and starts a new row with nextWord plus a space. That works as long as every word fits on a row by itself, because the only question then is on which row a word belongs.

The loop never asks whether nextWord fits on the new row. It assigns nextWord to str without comparing the word's own width with the limit. A word wider than the limit therefore becomes a row that is wider than the limit, and the part beyond the right margin runs towards the edge of the control and probably past it. The text moves only vertically, so a reader has no way to bring the lost end into view.

The second fault is in the same branch. If the wide word comes first in its line, oldStr is still empty, and the branch adds it to rows anyway. The existing comment even describes this. The user sees a blank row that the message does not contain, directly above a word that is cut off.

An example shows both faults. I assume for simplicity that every character measures 10 px with no padding, that Width is 130 and that _scrollMargins is 15, so the limit is 100 px. For the line "config/settings/local", the 21 characters measure 210 px. The present code adds an empty string and then leaves the whole word as one row of 210 px, which is more than twice the limit.

With the new code the same line gives three rows. Ten characters fit, which is "config/set", and the last separator inside them ends at character 7, so the first row is "config/". The rest, "settings/local", again allows ten characters, and its separator ends at character 9, so the second row is "settings/". The remaining "local" measures 50 px, fits, and becomes the start of the current row. The empty row is gone.

The last piece has to go back into str instead of straight into rows, because more words may follow it. For "See config/settings/local now", the present code gives "See", the overlong word and "now" on three rows. The new code gives "See", "config/", "settings/" and "local now", since "local now" is nine characters and measures 90 px. This is why breakWord adds every piece but the last to rows and returns the last one to the loop, which appends the usual space.

I considered shrinking the font or trimming the word with an ellipsis. Shrinking would change the look of the whole message because of one word, and trimming would still hide the end, which is often the useful part of a path. Handing the whole wrapping over to DrawString with a layout rectangle is not attractive either: the comment in reset already says that automatic wrapping brings hyphenation of its own, and the scroller works with a list of separate rows. Breaking the word inside the existing loop keeps that model intact.

I also decide against inserting a hyphen at a break. In ordinary prose it would look natural, but in an address or a file name a reader could take it for part of the text. Breaking just after a separator shows well enough that the word continues, and where no separator is available the plain characters are still correct when read in sequence.

A separator is not always a good place to break. In "/abcdefghijkl" the only one is the first character, and breaking there would put a lone slash on a row. So fittingLength uses the last separator only if it keeps at least half of the characters that fit. Here ten characters fit and the separator ends at character 1, so the break falls after ten characters. A word without separators, such as the 26 letters of the alphabet, breaks into pieces of 10, 10 and 6 characters.

A break at an arbitrary index could split a surrogate pair or separate a combining accent from its letter, and both would draw wrong glyphs. StringInfo.ParseCombiningCharacters returns the start index of each text element, so I only consider ends that lie on those boundaries. It is part of the standard library and needs only the System.Globalization import. The separator is looked up at the same boundaries, so a separator that carries a combining mark is not torn apart either.

The loop in breakWord must end for every width. The first text element is always accepted without being measured, so each pass removes at least one element even if the limit is narrower than a single character. When only one element is left, the length equals rest.Length and the loop stops, leaving that element on a row that is too wide, which cannot be avoided. If the margins make the limit negative, an empty word also counts as too wide; fittingLength then returns 0, which equals the length of the empty string, and the loop stops as well.

To avoid the blank row I test oldStr.Trim().Length instead of oldStr.Length. A line that starts with spaces yields empty words first, so oldStr may hold only spaces when the first real word overflows. That row would look just as blank as an empty one. As a consequence, a word that fits alone but not together with its leading spaces also loses the blank row above it. A deliberately empty line does not reach this branch at any normal width, because an empty string measures no wider than a positive limit.

Apart from the blank row that leading spaces could cause, lines whose words all fit keep their rows. With the same figures, "alpha beta gamma" has "alpha beta" at exactly 100 px, which is not greater than the limit, so the rows are "alpha beta" and "gamma" both now and afterwards; breakWord measures "gamma" once and returns it unchanged. The about dialog uses margins of 15 with scrolling off, so a wide word in its message will take more rows, and later rows move down accordingly. Whether its box has room for them still has to be checked with the real text. The added cost is one measurement of the overflowing word and of each remainder in breakWord, plus one per candidate length after the first, which stops at the first length that no longer fits, and that is acceptable for work done only when the text is wrapped.

A test should compare the contents of rows, probably through a small subclass or reflection, and should compute its widths from the font in use instead of fixing pixel values. It should pin down that the pieces of a wide word joined together equal the word, that every piece of more than one text element measures within the limit, and that no blank row precedes a wide first word. It should also cover a wide word between two short ones, an accented letter at a break, a limit below one character, and a message with an intentional blank line between two short lines.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-line message that moves upward inside a framed box, with the text fading near the
  * top and bottom edges. reset wraps the message into rows that fit the control width minus both
- * horizontal margins, records the tallest row height, picks the starting vertical position and
+ * horizontal margins, breaking a word that is too wide for a row of its own into pieces, records
+ * the tallest row height, picks the starting vertical position and
  * builds a texture brush that holds the colouring. start runs reset once and creates a timer. On
  * each tick, updateScroll draws the rows that are in view into an off-screen bitmap with that
  * brush, adds the frame, copies the result to the control and moves the text up one step. stop
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -200,6 +202,10 @@
 			
 			maxHeight = 0;
 			
+			// Text width left between both margins, read once so that every word of the message is
+			// wrapped against the same limit.
+			float usableWidth = this.Width - 2*_scrollMargins;
+			
 			foreach (string nextRow in textRows)
 			{
 				//Split the next row into words
@@ -209,10 +215,10 @@
 				
 				Queue<string> words = new Queue<string>(nextRow.Split(' '));
 				
-				//a new word is continually added to the last - if the word
-				//size exceeds the container size, the last word is added to the
-				//words list, and the newly added word is used to initialize a
-				//new string
+				//a new word is continually added to the current row - if the row
+				//size exceeds the usable width, the row without that word is
+				//added to the rows list, and the word is used to initialize a
+				//new row; a word too wide even for that is broken into pieces
 				while (words.Count > 0)
 				{
 					oldStr = str;
@@ -224,12 +230,16 @@
 					SizeF stringSize = g.MeasureString(str, ScrollFont);
 					
 					// A word that would push the row past the usable width closes the previous row
-					// and starts the next one; if the first word alone is too wide, oldStr is
-					// still empty and an empty row is added.
-					if (stringSize.Width > this.Width - 2*_scrollMargins)
+					// and starts the next one. If nothing but spaces came before the word, there
+					// is no previous row to close, and adding it would only show a blank row.
+					if (stringSize.Width > usableWidth)
 					{
-						rows.Add(oldStr);
-						str = nextWord + ' ';
+						if (oldStr.Trim().Length > 0)
+							rows.Add(oldStr);
+						
+						// The last piece of a broken word stays in str, so the words after it can
+						// continue on the same row.
+						str = breakWord(nextWord, usableWidth) + ' ';
 					}
 					else
 					{
@@ -294,6 +304,68 @@
 			scrollBrushGraphics.Dispose();
 			bmp.Dispose();
 			}
+		}
+		
+		
+		/// the characters after which a word that is too wide is preferably broken
+		private const string breakCharacters = "-/\\.,;:_&?=";
+		
+		
+		/// break a word that is too wide for one row: all pieces but the last are added to the
+		/// rows, the last one is returned
+		private string breakWord(string word, float usableWidth)
+		{
+			string rest = word;
+			
+			// A word that fits is returned as it is, so ordinary text is never broken here.
+			while (g.MeasureString(rest, ScrollFont).Width > usableWidth)
+			{
+				int length = fittingLength(rest, usableWidth);
+				
+				// A single character can be wider than the usable width; it cannot be broken
+				// any further.
+				if (length >= rest.Length)
+					break;
+				
+				rows.Add(rest.Substring(0, length));
+				rest = rest.Substring(length);
+			}
+			
+			return rest;
+		}
+		
+		
+		/// the number of leading characters of the word to put on one row
+		private int fittingLength(string word, float usableWidth)
+		{
+			// Breaks are only allowed between text elements, so that surrogate pairs and
+			// combining accents stay together.
+			int[] starts = StringInfo.ParseCombiningCharacters(word);
+			
+			int fitting = 0;
+			int separatorEnd = 0;
+			
+			for (int i = 1; i <= starts.Length; i++)
+			{
+				int end = (i < starts.Length) ? starts[i] : word.Length;
+				
+				// The first element is accepted without measuring, so every row takes at least
+				// one and breakWord always gets ahead.
+				if (i > 1 && g.MeasureString(word.Substring(0, end), ScrollFont).Width > usableWidth)
+					break;
+				
+				fitting = end;
+				
+				if (breakCharacters.IndexOf(word[end - 1]) >= 0)
+					separatorEnd = end;
+			}
+			
+			// A separator near the start would leave the row almost empty, e.g. only the first
+			// slash of a path, so it must keep at least half of the characters that fit.
+			if (separatorEnd * 2 < fitting)
+				return fitting;
+			
+			return separatorEnd;
 		}
 
 
